The IO element settings panel can tell that a fixed value does not fit its configuration type, yet saving stores it without a word. Ask the user to confirm before such a value is saved or switched into use. Declining should write nothing and keep the edits.

After the early return for having nothing to save, the save handler goes straight on to collecting the properties it writes. Nothing at that point looks at IsValueImplausible, so the flag is only a hint in the panel. A mistyped fixed value can therefore end up in the macro, where the mismatch probably surfaces much later, far from the place it was typed. The moment of saving is the last good chance to ask.

I want a question and not a hard block, because the check concerns format plausibility and the user may have a reason to keep an unusual value. The existing question about removing a connection already uses the dialog service, so I ask in the same manner, with No focused. It needs its own dialog key: the key probably identifies a remembered answer, and agreeing to drop a connection must not count as agreeing to a doubtful value. How the service treats a new key still has to be checked. I ask before the list of saved properties is even created, not beside the write of the fixed value, since a late refusal would leave some properties written and others not.

The question should appear only when this save concerns the value: either FixedValue or MetaValueInputType is unsaved. Switching to fixed input can put an old, unsuitable text into use, so the type counts too. Renaming an element alone should not trigger it. A dialog that returns null is treated like No. If the same save also removes a connection, the user can get both questions, which I accept because they concern different consequences.

Take a numeric value type and an edited FixedValue of "abc", with IsValueImplausible true. Today the handler proceeds to the writes without asking; with the change it asks, and only Yes lets it proceed. With "12" and the flag false, the helper returns true at once and no dialog appears. Tests should pin down that No and null both leave the cache untouched and the edits unsaved, that Yes saves, and that a rename alone never asks. The workspace that constructs this control needs no adjustment, as the constructor keeps its signature.

@@ -165,6 +165,10 @@
                 return;
             }
 
+            // Asked before anything is written, so declining keeps every edit unsaved and open for
+            // correction.
+            if (!await ConfirmImplausibleValue()) return;
+
             // Lists only the properties actually written, so a declined input-type switch is left
             // out of what OnItemSaved receives.
             var savedProperties = new List<string>();
@@ -200,6 +204,22 @@
             OnItemSaved(item, savedProperties);
         }
 
+        private async Task<bool> ConfirmImplausibleValue()
+        {
+            // An implausible value only matters here when this save stores it or, through a changed
+            // input type, puts it into use.
+            var affectsFixedValue = _UnsavedProperties.Contains(nameof(FixedValue))
+                || _UnsavedProperties.Contains(nameof(MetaValueInputType));
+            if (!IsValueImplausible || !affectsFixedValue) return true;
+
+            var result = await _DialogService.SendYesNoCancelRequest("Continue saving?", "The fixed value does not match the format of the configuration value type. Save it anyway?", "macroeditor_save_implausible_fixed_value", YesNoCancelDialogButtonFocus.Negative, true, YesNoCancelDialogResult.Yes, DialogIconKind.Warning);
+
+            // A null result counts as declined, like any answer other than Yes.
+            if (result is null) return false;
+
+            return (result.Result == YesNoCancelDialogResult.Yes);
+        }
+
         private async Task<bool> HandleCheckMetaValueInputSwitch(IOElement item)
         {
             // item.MetaValueInputType is the stored type, while MetaValueInputType is the one
